The out-of-office coverage is thin. GetLcOooMsg is checked at only two times, both on the row's own weekday. Nothing checks a time just inside the end of the window, a time after it, or a call on a different weekday. On the settings side, nothing shows that an out-of-office row for another day leaves today's message empty. The raw INSERTs for visible hours and out-of-office rows are also copied into each test, which makes new day and time cases tedious to write. The tests should cover those cases so the weekday and window checks are pinned down.

Today GetLcOooMsg is one Fact. It adds a logged-in user, inserts a row for weekday 1 from 18:00 to 23:00 with the message "Closed" and calls the repository twice. The first call at "19:30:00.1234567" is expected to set result to 1 and return "Closed" in the ooomsg column. The second call at "09:00:00" is expected to set result to 2 and return agentavail 1. Both calls pass weekday 1, the same day as the row. The test never shows that the weekday argument matters, and it never checks a time past the end of the window, only one before the start.

The settings path has the same gap. OutOfOfficeMessageWithItsTimes inserts an out-of-office row for today, and GetLivechatSettings inserts none. No test puts a row on a different day and expects it to be ignored. TimeOutsideTheVisibleHoursGivesNull already does this for visible hours, using a row for ((int)now.DayOfWeek + 1) % 7 to mean "tomorrow". The out-of-office rows deserve the same check.

Part of the reason is friction. Each of these tests writes its own Db.Exec with the full INSERT into tbl_livechat_visible_hours or tbl_livechat_ooo. Two of them are copies of each other apart from the weekday. AddField already solves this for survey fields, taking an id, name, link and minute offset and building the row from appId. I want two matching helpers. AddVisibleHours takes a weekday and start and end times and keeps status at 1, as both existing rows do. AddOooMessage takes a weekday, the two times and the message. Both pass appId as @p0 and the rest as @p1 onwards, in the same way AddField already passes five parameters. The times become string parameters instead of SQL literals. The database should coerce '00:00' to the same TIME value the literal gave, so the existing expectation "Away from 00:00:00 to 23:59:59" should still hold.

For GetLcOooMsg I prefer a Theory with InlineData rows over more calls stacked inside one Fact. With one call per case, the first failing input is named in the output and does not hide the ones after it. xUnit builds a new class instance per data row. Each row therefore gets its own appId, teamId and widget, and the user and out-of-office row have to be inserted inside the test body, as they are now. The "result starts at 10" comment keeps its meaning because every case starts from 10 again.

The data rows keep the two existing checks exactly. Weekday 1 at "19:30:00.1234567" expects 1 with ooomsg "Closed", and weekday 1 at "09:00:00" expects 2 with agentavail 1L. They add "22:59:59" on weekday 1, just inside the 23:00 end, expecting 1. They add "23:30:00", after the end, expecting 2. They also add weekday 2 at "19:30:00", a time inside the window on a day the row does not cover, expecting 2. I avoid the exact boundaries 18:00:00 and 23:00:00, because the lines here do not say whether the range is inclusive, and guessing would pin down an accident. The weekday-2 case rests on the query probably filtering by weekday. That is the point of the parameter, and it is what the settings path already relies on when it passes today's weekday.

The body asserts result against the expected value first. Then it picks the column by outcome: ooomsg "Closed" when 1 is expected, agentavail 1L when 2 is expected. So each old assertion still runs for its case, and none is loosened. Take the old second call, weekday 1 at "09:00:00". It gives result 2 and agentavail 1L now, and it must give the same under the Theory. The new case weekday 2 at "19:30:00" has never been exercised. Under the new test it must give 2, not 1. If the repository ignored the weekday it would match the 18:00–23:00 window and return "Closed" with result 1, and the test would fail there.

The new Fact for the settings path inserts one out-of-office row covering 00:00 to 23:59:59 on ((int)now.DayOfWeek + 1) % 7, with a message for tomorrow, and adds no user. It expects the pair ("", 0) for outoff_office_msg and agentAvail. The empty message matches what GetLivechatSettings expects when no row exists. The 0 follows OutOfOfficeMessageWithItsTimes, which also adds no user and expects agentAvail 0. If the repository matched the row regardless of day, the message would come back non-empty and the test would catch it.

TimeOutsideTheVisibleHoursGivesNull and OutOfOfficeMessageWithItsTimes switch to the helpers with the same weekdays, times and message, so their expectations stay as written. The comment on weekday numbers following DayOfWeek stays in the visible-hours test. I also put a short summary on the helpers, in the style of the one on AddField.

Edge cases: these tests take the weekday and time from now, which is UTC like the widget row. A run exactly on the last second of the day could still fall outside 23:59:59, but the existing tests already carry that, and I add nothing new to it. The tomorrow arithmetic wraps Saturday (6) to Sunday (0) through % 7, the same way the visible-hours test already does.

Nothing outside the test class changes. The repository calls, their arguments and the Db helpers are used exactly as before. The fixture and constructor stay untouched. No test or assertion is dropped; GetLcOooMsg keeps its name and becomes a Theory, and one Fact is added.

@@ -67,6 +67,24 @@
                 id, appId, name, condFieldId, now.AddMinutes(minutes));
         }
 
+        /// <summary>
+        /// Weekday numbers follow DayOfWeek. The row is always active, status 1.
+        /// </summary>
+        private void AddVisibleHours(int weekday, string start, string end)
+        {
+            Db.Exec("INSERT INTO tbl_livechat_visible_hours (appid, weekday, starttime, endtime, status) VALUES (@p0, @p1, @p2, @p3, 1)",
+                appId, weekday, start, end);
+        }
+
+        /// <summary>
+        /// Weekday numbers follow DayOfWeek. The message may hold the <stime> and <etime> placeholders.
+        /// </summary>
+        private void AddOooMessage(int weekday, string start, string end, string message)
+        {
+            Db.Exec("INSERT INTO tbl_livechat_ooo (appid, weekday, starttime, endtime, ooomsg) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                appId, weekday, start, end, message);
+        }
+
         [Fact]
         public void GetLivechatSettings()
         {
@@ -108,12 +126,10 @@
         {
             // Weekday numbers follow DayOfWeek. A visible-hours row only for tomorrow, e.g. 2 on a
             // Monday, hides the widget, and adding a row for today shows it again.
-            Db.Exec("INSERT INTO tbl_livechat_visible_hours (appid, weekday, starttime, endtime, status) VALUES (@p0, @p1, '00:00', '23:59:59', 1)",
-                appId, ((int)now.DayOfWeek + 1) % 7);
+            AddVisibleHours(((int)now.DayOfWeek + 1) % 7, "00:00", "23:59:59");
             Assert.Null(Settings());
 
-            Db.Exec("INSERT INTO tbl_livechat_visible_hours (appid, weekday, starttime, endtime, status) VALUES (@p0, @p1, '00:00', '23:59:59', 1)",
-                appId, (int)now.DayOfWeek);
+            AddVisibleHours((int)now.DayOfWeek, "00:00", "23:59:59");
             Assert.NotNull(Settings());
         }
 
@@ -140,8 +156,7 @@
         {
             // The placeholders are expected to become the row's times as hh:mm:ss. agentAvail is
             // expected to be 0 in this test, which adds no user.
-            Db.Exec("INSERT INTO tbl_livechat_ooo (appid, weekday, starttime, endtime, ooomsg) VALUES (@p0, @p1, '00:00', '23:59:59', 'Away from <stime> to <etime>')",
-                appId, (int)now.DayOfWeek);
+            AddOooMessage((int)now.DayOfWeek, "00:00", "23:59:59", "Away from <stime> to <etime>");
 
             var settings = Settings();
 
@@ -149,19 +164,39 @@
         }
 
         [Fact]
-        public void GetLcOooMsg()
+        public void OutOfOfficeRowForAnotherDayIsIgnored()
+        {
+            // A row covering the whole of tomorrow is expected to leave today's message empty.
+            // agentAvail is expected to be 0, as this test adds no user.
+            AddOooMessage(((int)now.DayOfWeek + 1) % 7, "00:00", "23:59:59", "Closed tomorrow");
+
+            var settings = Settings();
+
+            Assert.Equal(("", 0), (settings.OooMsg.outoff_office_msg, settings.OooMsg.agentAvail));
+        }
+
+        [Theory]
+        [InlineData(1, "19:30:00.1234567", 1)]
+        [InlineData(1, "22:59:59", 1)]
+        [InlineData(1, "09:00:00", 2)]
+        [InlineData(1, "23:30:00", 2)]
+        [InlineData(2, "19:30:00", 2)]
+        public void GetLcOooMsg(int weekday, string time, int expected)
         {
             Db.AddUser(teamId);
-            Db.Exec("INSERT INTO tbl_livechat_ooo (appid, weekday, starttime, endtime, ooomsg) VALUES (@p0, 1, '18:00', '23:00', 'Closed')", appId);
-            // result starts at 10 so the ref assignment is visible. 19:30 with fractional seconds
-            // falls inside 18:00 to 23:00 and gives 1 with the message; 09:00 falls outside and
-            // gives 2 with agentavail 1.
+            AddOooMessage(1, "18:00", "23:00", "Closed");
+            // result starts at 10 so the ref assignment is visible. Times inside 18:00 to 23:00 on
+            // the row's weekday, fractional seconds included, give 1 with the message; times
+            // outside it, or any time on another weekday, give 2 with agentavail 1.
             var result = 10;
 
-            Assert.Equal("Closed", repository.GetLcOooMsg(appId, 1, "19:30:00.1234567", "shop.example.com", ref result).Rows[0]["ooomsg"]);
-            Assert.Equal(1, result);
-            Assert.Equal(1L, repository.GetLcOooMsg(appId, 1, "09:00:00", "shop.example.com", ref result).Rows[0]["agentavail"]);
-            Assert.Equal(2, result);
+            var row = repository.GetLcOooMsg(appId, weekday, time, "shop.example.com", ref result).Rows[0];
+
+            Assert.Equal(expected, result);
+            if (expected == 1)
+                Assert.Equal("Closed", row["ooomsg"]);
+            else
+                Assert.Equal(1L, row["agentavail"]);
         }
 
         [Fact]
